The defensive matchups of the five players on court can come out wrong after one of them changes assignment. If nobody else covers the same post, the first player's post is overwritten anyway, and he ends up covering nobody when the five were already correct. When several matchups are off at once, only one player is moved, so a post can stay uncovered.

After a check for a player on court, each post from 1 to 5 should have exactly one defender. The player who changed keeps any valid post, and correct matchups stay untouched. Displaced players still take the lowest free post, and checks for bench players still change nothing.

VerifierDefense is the place where the five on court are supposed to end up with one defender per opposing post. It finds the rank of the player whose assignment changed, looks for a teammate with the same DefenseurPoste, works out which post from 1 to 5 is missing, and writes that post to the teammate. In the ordinary case this works: with posts [1,2,2,4,5] and the change at rank 1, idJ2 becomes 2, the missing post is 3, and the five end at [1,2,3,4,5].

The weak point is what happens when no teammate shares the post. idJ2 starts at 0 and is only overwritten on a match, so 0 means both "rank 0 shares the post" and "nobody does". The final write is guarded by rang_a_voir < 5 alone, so it happens in both cases. dp_2 has the same ambiguity, because it starts at 0 and stays there when every post is covered.

Taking the five at [1,2,3,4,5] with a check on rank 1, no other rank holds post 2, so idJ2 stays 0. All five presence flags are 1, so dp_2 stays 0. The write then gives rank 0 the post 0, and the result is [0,2,3,4,5]. A check on a perfectly good defence has broken it, and RechercherRangJoueurQuiDefendSur(1) now answers -1 because nobody on court holds post 1.

The same defect hits the wrong man when the changed player is the one without a real post. With [1,2,3,0,5] and a check on rank 3, nobody shares post 0, so idJ2 is 0 again, while the missing post is 4. Rank 0 is pulled off post 1 and given 4, which leaves [4,2,3,0,5]: post 1 loses its defender and rank 3 still has none.

There is a second limit: only one player is ever moved per call. With [1,2,2,4,4] and the change at rank 1, rank 2 receives 3 and the method stops at [1,2,3,4,4]. Post 5 stays open and post 4 has two defenders. The flags had already shown two missing posts, but the code has a single variable for the player to move and a single one for the post to give.

The smallest repair would be to start idJ2 at -1 and skip the write when it is still -1. That stops the damage to a complete defence, but it leaves [1,2,2,4,4] half repaired and leaves a changed player with post 0 uncorrected. Since the method exists to keep the matchups coherent, I prefer to state the outcome fully and repeat a small step until it holds: find one player who has to move, give him the lowest free post, and look again.

Another option is to renumber the five from scratch, giving rank 0 post 1, rank 1 post 2 and so on. It is simple and always complete, but it throws away the assignment that has just been chosen and every valid choice made before it. The repair has to be conservative: a player who is alone on a valid post must not move.

The order of moves matters because more than one choice can restore five distinct posts. Teammates who share the changed player's post go first, taking the highest rank, which matches the present rule where the last matching rank wins. Only then do I look at the other duplicates and at posts outside 1 to 5. For a duplicate away from the changed player, the lowest rank keeps the post and the higher one moves. With [1,2,2,4,4], this sends rank 2 to 3 first, exactly as now, and then rank 4 to 5, giving [1,2,3,4,5].

The changed player needs care in that second stage. By the time it runs, no teammate shares his post, so he can only be selected if his own post is outside the range. He therefore keeps any valid post he was given. In [1,2,3,0,5] he is the one selected, takes 4, and the result is [1,2,3,4,5] with rank 0 untouched. For a complete five, the search returns -1 at once and nothing is written.

The loop terminates by counting. There are five players and five posts, so whenever someone duplicates a post or holds an invalid one, at least one post is free. Each move gives that free post to a player whose departure uncovers nothing, so the number of covered posts rises by one each time. The worst start is all five at 0, which takes five moves; with the check on rank 0, the result is [5,4,3,2,1]. I still bound the passes by the number of posts, so an unexpected value coming back from DefenseurPoste cannot hang a match.

For the free post I can rely on RechercherRangJoueurQuiDefendSur, which already scans the court and returns -1 when nobody defends on a post. Asking it for posts 1 upward replaces the five flags and the long else-if chain. It also identifies duplicates: if the first rank it returns for a post is not the rank under examination, a lower rank already covers that post. One definition of "who defends on whom" then serves both the lookup and the repair.

That lookup catches its own exceptions, so I have to be sure a list with fewer than five players does not look like a set of free posts. The first search starts at rank 4 and reads Joueurs directly, so a missing entry throws before any assignment is written, and the catch in VerifierDefense logs it. That is also how the present loop over ranks 0 to 4 ends for such a list. A changed player on the bench continues to cause no write, now because the whole repair is conditioned on his rank being on court.

JoueurMatchJoue calls this method with its own player id, probably when its post changes. The signature stays as it is, so that call needs no adjustment. If the DefenseurPoste setter itself triggers the check, which still has to be verified, the loop rereads the posts after every assignment rather than trusting values computed earlier, so a nested repair does not leave it working from a stale picture. A nested call on a complete five also writes nothing.

A test should pin down the three arrays above with their expected results, the unchanged [1,2,3,4,5] for a check on each rank, and the all-zero start. It should also confirm that a bench id changes nothing even when the five contain a duplicate, and that [1,2,2,4,5] with the check on rank 2 moves rank 1 rather than the player who has just been assigned. After each on-court case, asking for the defender of posts 1 to 5 should give five different ranks and never -1.

@@ -3,7 +3,8 @@
  * wrapper and the Joueurs list, in which ranks 0 to 4 are the players on court and higher ranks
  * are the bench. It adds the players' statistics into team statistics and evaluation, averages
  * player ratings over the whole roster and over the first five, and keeps the defensive matchups
- * (DefenseurPoste 1 to 5) among the five on court. Rank/id lookups log exceptions and return a
+ * (DefenseurPoste 1 to 5) among the five on court, repairing them so that each post has exactly
+ * one defender. Rank/id lookups log exceptions and return a
  * sentinel instead of throwing. Setting TypeDefense calls back into MatchParent so that the other
  * team's possible systems follow the new defence.
  */
@@ -56,6 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of players on court; they hold ranks 0 to NbJoueursTerrain - 1 in Joueurs.
+        /// </summary>
+        private const int NbJoueursTerrain = 5;
+        /// <summary>
+        /// Number of opposing posts to defend; valid DefenseurPoste values go from 1 to NbPostes.
+        /// </summary>
+        private const int NbPostes = 5;
+
         public int AvanceMax = 0;
         private int _type_formation = 0;
         private int _pressing = 0;
@@ -236,15 +246,19 @@
             this.DerniersTirsReussis.Add(action);
         }
         /// <summary>
-        /// Repairs the defensive matchups after the player with this id changes assignment. Any
-        /// on-court teammate who shares the same DefenseurPoste takes over the lowest post from 1
-        /// to 5 that none of the five is covering.
+        /// Repairs the defensive matchups after the player with this id changes assignment, so that
+        /// each post from 1 to 5 has exactly one defender among the five on court. The changed
+        /// player keeps his post if it is valid. Teammates who share it move first, then any other
+        /// player who duplicates a post or holds one outside 1 to 5; each takes the lowest post that
+        /// none of the five is covering. Matchups that are already complete are left untouched, and
+        /// nothing happens when the player is on the bench or unknown.
+        /// Example: posts [1,2,2,4,4] and a change at rank 1 send rank 2 to post 3, then rank 4 to
+        /// post 5, and the result is [1,2,3,4,5].
         /// </summary>
         public void VerifierDefense(int id_joueur)
         {
             try
             {
-                int idJ2 = 0;
                 int rang_a_voir = -1;
                 // The loop does not stop at the first match, so if an id were duplicated, the last
                 // rank found would win.
@@ -255,85 +269,54 @@
                         rang_a_voir = i;
                     }
                 }
-                if (rang_a_voir > -1)
-                {
-                    int k = 0;
-                    while (k <= 4)
+                // Acts only when the looked-up player is on court.
+                if (rang_a_voir > -1 && rang_a_voir < NbJoueursTerrain)
+                {
+                    // Each pass covers one more post, so NbPostes passes are always enough. The
+                    // posts are read again after every assignment.
+                    int passages = 0;
+                    int rang_a_changer = RechercherRangARedistribuer(rang_a_voir);
+                    while (rang_a_changer > -1 && passages < NbPostes)
                     {
-                        // Picks the last rank other than rang_a_voir whose post equals it. If no
-                        // rank shares the post, idJ2 stays 0.
-                        if ((k != rang_a_voir) && (this.Joueurs[k].DefenseurPoste == this.Joueurs[rang_a_voir].DefenseurPoste))
-                        {
-                            idJ2 = k;
-                        }
-                        k += 1;
+                        this.Joueurs[rang_a_changer].DefenseurPoste = RechercherPosteLibre();
+                        passages += 1;
+                        rang_a_changer = RechercherRangARedistribuer(rang_a_voir);
                     }
-                    int total = 0;
-                    int total_1 = 0;
-                    int total_2 = 0;
-                    int total_3 = 0;
-                    int total_4 = 0;
-                    k = 0;
-                    // The total variables are presence flags for posts 1 to 5 among ranks 0 to 4,
-                    // not counts.
-                    while (k <= 4)
-                    {
-                        if (this.Joueurs[k].DefenseurPoste == 1)
-                        {
-                            total = 1;
-                        }
-                        if (this.Joueurs[k].DefenseurPoste == 2)
-                        {
-                            total_1 = 1;
-                        }
-                        if (this.Joueurs[k].DefenseurPoste == 3)
-                        {
-                            total_2 = 1;
-                        }
-                        if (this.Joueurs[k].DefenseurPoste == 4)
-                        {
-                            total_3 = 1;
-                        }
-                        if (this.Joueurs[k].DefenseurPoste == 5)
-                        {
-                            total_4 = 1;
-                        }
-                        k += 1;
-                    }
-                    int dp_2 = 0;
-                    if (total == 0)
-                    {
-                        dp_2 = 1;
-                    }
-                    else if (total_1 == 0)
-                    {
-                        dp_2 = 2;
-                    }
-                    else if (total_2 == 0)
-                    {
-                        dp_2 = 3;
-                    }
-                    else if (total_3 == 0)
-                    {
-                        dp_2 = 4;
-                    }
-                    else if (total_4 == 0)
-                    {
-                        dp_2 = 5;
-                    }
-                    // Acts only when the looked-up player is on court. Example: posts [1,2,2,4,5]
-                    // and the player at rank 1 give idJ2 = 2 and missing post 3, so rank 2 is set
-                    // to 3 and the result is [1,2,3,4,5].
-                    if (rang_a_voir < 5)
-                    {
-                        this.Joueurs[idJ2].DefenseurPoste = dp_2;
-                    }
                 }
             }
             catch (Exception ex)
             {
                 Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("VerifierDefense"));
             }
+        }
+
+        /// <summary>
+        /// Returns the rank of the next on-court player who has to take another post, or -1 when
+        /// the five cover the five posts. The player at rangModifie is returned only if his own
+        /// post is outside 1 to 5. Exceptions are left to the caller.
+        /// </summary>
+        private int RechercherRangARedistribuer(int rangModifie)
+        {
+            int rang = -1;
+            // Teammates who share the post of the changed player go first, highest rank first.
+            for (int i = NbJoueursTerrain - 1; i >= 0 && rang == -1; i--)
+            {
+                if ((i != rangModifie) && (this.Joueurs[i].DefenseurPoste == this.Joueurs[rangModifie].DefenseurPoste))
+                {
+                    rang = i;
+                }
+            }
+            // Then the players without a valid post, and those whose post is already covered by a
+            // lower rank.
+            for (int i = NbJoueursTerrain - 1; i >= 0 && rang == -1; i--)
+            {
+                int poste = this.Joueurs[i].DefenseurPoste;
+                if (poste < 1 || poste > NbPostes || RechercherRangJoueurQuiDefendSur(poste) != i)
+                {
+                    rang = i;
+                }
+            }
+            return rang;
         }
 
         /// <summary>
@@ -379,14 +362,15 @@
 
         /// <summary>
         /// Checks only ranks 0 to 4 (the players on court). It returns the first rank whose
-        /// DefenseurPoste equals the given post, or -1.
+        /// DefenseurPoste equals the given post, or -1. VerifierDefense relies on this to detect
+        /// free posts and posts that are covered twice.
         /// </summary>
         public int RechercherRangJoueurQuiDefendSur(int joueur)
         {
             int rang = -1;
             try
             {
-                for (int i = 0; i < 5 && rang == -1; i++)
+                for (int i = 0; i < NbJoueursTerrain && rang == -1; i++)
                 {
                     if (this.Joueurs[i].DefenseurPoste == joueur)
                         rang = i;
@@ -397,6 +381,22 @@
                 Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RechercherRangJoueurQuiDefendSur"));
             }
             return rang;
+        }
+        /// <summary>
+        /// Returns the lowest post from 1 to 5 that none of the five on court is covering, or 0
+        /// when every post has a defender.
+        /// </summary>
+        private int RechercherPosteLibre()
+        {
+            int posteLibre = 0;
+            for (int poste = 1; poste <= NbPostes && posteLibre == 0; poste++)
+            {
+                if (RechercherRangJoueurQuiDefendSur(poste) == -1)
+                {
+                    posteLibre = poste;
+                }
+            }
+            return posteLibre;
         }
         public void AjouterJoueur(JoueurMatchJoue joueur)
         {
